When a tooltip is too tall, its trailing rows go into an extra column beside it. That column only gets a vertical position when the tooltip opens upward. For downward or centered tooltips it stays at whatever height it had last, so the rows can appear well away from the tooltip they belong to. The column also shows up empty when the text alone is too tall and there are no rows to move, which reserves space for nothing. The column should line up with the tooltip's top in every alignment and appear only when it holds rows. Upward tooltips should look as they do now.

The overflow handling sits in CheckActionDescriptionSizeMakeAdjustments. When the main instance's sizeDelta.y exceeds the chosen limit, it activates actionDescriptionInstanceExtraTags, reparents rows from the end of tagDescriptionInstanceGOs until the content fits, caps the height, and schedules a callback through InvokeAfterMultipleFrames with a count of 2. That callback is the only thing in this path that gives the column a vertical position, and its whole body sits behind a test of upAlignment.

So for any content initialized with upAlignment false, the callback runs and does nothing. The column is active and has rows in it, but its anchored Y is whatever it was before. On a panel that has never shown an upward overflow, that is the authored position, which may happen to look right. On a panel that has, it is the Y computed for some earlier tooltip of a different height. Star abilities always pass false, and button descriptions pass whatever TooltipUpAlignment says, so these are ordinary paths rather than corner cases.

Take concrete numbers. An upward tooltip with a bottom pivot at anchored Y 0 and a height of 2000 puts the column at 2000. The same panel is then filled with a star ability that also overflows, again at anchored Y 0 and height 2000, but with the pivot at the top. The present code leaves the column at 2000, a full tooltip height above the top edge it should sit beside. The right value is 0, because with a top pivot the anchored position already is the top edge.

There is a second weakness inside the guarded part. It compares the pivot with (0.5, 0) and treats everything else as centered, adding half the height. The callback also reads the pivot two frames after it was scheduled, while upAlignment was captured at scheduling time. If an upward overflowing tooltip is replaced by a downward one inside that window, the earlier callback still passes the upAlignment test, sees a pivot that is probably at the top, and adds half a height that does not belong there.

Both branches are special cases of one rule: the top edge lies above the anchored position by the height times one minus the pivot's Y. A pivot Y of 0 gives the full height, 0.5 gives half, and 1 gives nothing. With a height of 2000 and an anchored Y of 0, that is 2000, 1000 and 0. The first two match what upward tooltips get today, so their placement does not move, and the third is the case that has no answer at present.

Using that rule also settles the late callback without extra bookkeeping. I considered a counter that lets a stale callback recognise itself and stop, or keeping a handle to cancel it. Neither is necessary once the callback depends only on the live rect: an early one that fires after the content has changed computes the right place for the current content, and the current content's own callback follows and writes the final value.

Another route would be to add a branch for upAlignment false that writes the anchored Y unchanged. That handles a top pivot, but not a button with TooltipCenterAlignment, whose pivot is probably in the middle, and it would keep two sources of truth for the same fact. The pivot already says how the tooltip is anchored at the moment of placement, so it is the better thing to read.

The empty column comes from the order of operations. The column is activated as soon as the height test succeeds, before anything looks at the row list. If tagDescriptionInstanceGOs is empty, the loop body never runs and the column stays on with nothing moved into it. The existing comment on the other branch says that hiding the column is what makes the positioner treat its width as zero, so an empty but active column also affects where the whole tooltip goes. With a long button description and no effects or tags, the present lines show the column; it should stay hidden while the text is still capped and auto sized.

Checking the count before activating is enough, with no need to count moved rows afterwards. The height has just been found to be over the limit, so if there is at least one row, the first pass of the loop always moves it. Too tall plus a nonempty list therefore means exactly that the column will receive something. This also keeps the column active before rows are reparented into it, as now, so the rows' own activation sequence does not change.

The cap and the auto sizing must not depend on whether the column is shown. Text that is too tall on its own still needs contentSizeFitterWithMaxMinSize.maxHeight and enableAutoSizing, and it is the very case where no rows exist. So I keep two separate facts, whether the content is too tall and whether the column is shown. The first governs the cap, the second governs the row moves and the placement.

Once placement reads the pivot, nothing in the size check uses upAlignment, so I want the parameter gone rather than left as a value that is accepted and ignored. That reaches every Initialize variant that runs the check, and InitializeOmenData, which takes the value only to hand it on. These methods are private, and the public signatures keep their upAlignment parameters because SetAlignment still needs them. Calls such as Initialize(effectInstance, null) and InitializeOmenInstance(omenData) go on compiling as they are.

Moving the row loop and the placement into their own methods makes the remaining flow readable: measure, decide, move, cap, place. The loop can stop as soon as the content fits, since the height only changes when a row is moved; the same rows move in the same order, and SetAsFirstSibling still preserves their sequence. I keep the two-frame wait, because the positioner may change the pivot after the size check and the placement has to see the final one.

One assumption deserves a look in the scene. Adding the main instance's top offset to its anchored Y only aligns the tops if both rects are anchored alike and the column's own pivot is at its top. The existing upward calculation already relies on this, so it probably holds, but I would confirm that the positioner does not give the main instance different anchors for downward tooltips.

A play mode test should fill one panel with an overflowing upward tooltip and then an overflowing star ability, wait past the two frames, and compare the column's anchored Y with the main instance's top edge each time. A centered button with rows covers the middle pivot, and an upward tooltip with a bottom pivot pins the result that must stay. A last case uses overlong text without effects or tags and asserts that the column is inactive while maxHeight still holds the limit.

@@ -159,7 +159,7 @@
 			secondActionDescriptionInstance.gameObject.SetActive(false);
 		}
 
-		CheckActionDescriptionSizeMakeAdjustments(upAlignment);
+		CheckActionDescriptionSizeMakeAdjustments();
 	}
 
 	void SetAlignment(bool upAlignment, bool centerAlignment = false, bool downAlignmentWithoutVerticalPadding = false)
@@ -203,13 +203,13 @@
 	public void InitializeOmenInstance(OmenData omenData, bool upAlignment = true, bool downAlignmentWithoutVerticalPadding = false, OmenInstance omenInstance = null)
 	{
         SetAlignment(upAlignment, downAlignmentWithoutVerticalPadding: downAlignmentWithoutVerticalPadding);
-        InitializeOmenData(omenData, upAlignment, omenInstance);
+        InitializeOmenData(omenData, omenInstance);
 	}
 
 	public void InitializeOmenRewardInstance(OmenData omenData)
 	{
         SetAlignment(upAlignment: true);
-        InitializeOmenData(omenData, true);
+        InitializeOmenData(omenData);
 	}
 
 	/// <summary>
@@ -219,7 +219,7 @@
 	/// GainSomethingWithDrawBackOmenData, then the omen's description actions, and finally star
 	/// abilities for AquarianOrbsOmenData.
 	/// </summary>
-	void InitializeOmenData(OmenData omenData, bool upAlignment, OmenInstance omenInstance = null)
+	void InitializeOmenData(OmenData omenData, OmenInstance omenInstance = null)
 	{
 		StoreAllPreviouslyEffectsPrefabs();
 
@@ -250,7 +250,7 @@
 		}
 		secondActionDescriptionInstance.gameObject.SetActive(false);
 
-		CheckActionDescriptionSizeMakeAdjustments(upAlignment, omenInstance);
+		CheckActionDescriptionSizeMakeAdjustments(omenInstance);
 	}
 
 	/// <summary>
@@ -282,7 +282,7 @@
 		InitializeEffectsExtraEffectsAndTags(effectInstance.Effect, effectInstance.EffectAmount);
 		secondActionDescriptionInstance.gameObject.SetActive(false);
 
-		CheckActionDescriptionSizeMakeAdjustments(upAlignment);
+		CheckActionDescriptionSizeMakeAdjustments();
 	}
 
     public void Initialize(OverCorruptionAction overCorruptionAction)
@@ -295,7 +295,7 @@
         InitializeActionEffectsAndTags(overCorruptionAction.BattleAction.BaseBattleActionData);
         secondActionDescriptionInstance.gameObject.SetActive(false);
 
-        CheckActionDescriptionSizeMakeAdjustments(upAlignment: true);
+        CheckActionDescriptionSizeMakeAdjustments();
     }
 
 	public void InitializeButtonDescription(ButtonDescriptionData buttonDescriptionData, int firstValue = -1)
@@ -309,7 +309,7 @@
         InitializeSecondaryEffectsAndTagsDescriptions(buttonDescriptionData.GetEffects(), buttonDescriptionData.Tags);
 
         actionDescriptionInstance.ActionDescriptionText.enableAutoSizing = true;
-		CheckActionDescriptionSizeMakeAdjustments(buttonDescriptionData.TooltipUpAlignment);
+		CheckActionDescriptionSizeMakeAdjustments();
 	}
 
     /// <summary>
@@ -325,7 +325,7 @@
         actionDescriptionInstance.InitializeStarAbility(starAbility);
         InitializeSecondaryEffectsAndTagsDescriptions(starAbility.Effects, starAbility.Tags);
 
-        CheckActionDescriptionSizeMakeAdjustments(upAlignment: false);
+        CheckActionDescriptionSizeMakeAdjustments();
     }
 
     /// <summary>
@@ -475,7 +475,7 @@
         actionDescriptionInstancePositioner.OverridePositions(positionOverrides);
     }
 
-	void CheckActionDescriptionSizeMakeAdjustments(bool upAlignment, OmenInstance omenInstance = null)
+	void CheckActionDescriptionSizeMakeAdjustments(OmenInstance omenInstance = null)
 	{
         // Resets text sizing and the height cap, then rebuilds the layout so sizeDelta reflects
         // the full content before it is measured.
@@ -507,54 +507,69 @@
 			}
 		}
 
-		// Moves rows from the last toward the first, rebuilding after each move so the next check
-		// sees the new height; once the content fits, the remaining rows stay. SetAsFirstSibling
-		// keeps their original order: moving C and then B from rows A, B, C leaves the column as
-		// B, C.
-		if (actionDescriptionInstanceRect.sizeDelta.y > actionDescriptionInstanceMaxHeightToUse)
-		{
-			actionDescriptionInstanceExtraTags.gameObject.SetActive(true);
-			for (int i = tagDescriptionInstanceGOs.Count - 1; i >= 0 ; i--)
-			{
-                if (actionDescriptionInstanceRect.sizeDelta.y > actionDescriptionInstanceMaxHeightToUse)
-                {
-					tagDescriptionInstanceGOs[i].transform.SetParent(actionDescriptionInstanceExtraTags.transform);
-					tagDescriptionInstanceGOs[i].transform.SetAsFirstSibling();
-					LayoutRebuilder.ForceRebuildLayoutImmediate(actionDescriptionInstanceRect);
-				}
-            }
-			// Caps whatever still exceeds the limit and lets the text auto size within that capped
-			// height.
-			contentSizeFitterWithMaxMinSize.maxHeight = actionDescriptionInstanceMaxHeightToUse;
-			actionDescriptionInstance.ActionDescriptionText.enableAutoSizing = true;
-			LayoutRebuilder.ForceRebuildLayoutImmediate(actionDescriptionInstance.ActionDescriptionText.rectTransform);
-			// Runs through InvokeAfterMultipleFrames with a count of 2, and acts only for up
-			// alignment. The pivot is read again because the positioner may have switched it to
-			// center. The column's anchored Y is then set to the main instance's anchored Y plus
-			// the height above its pivot. Example: a height of 2300 gives +2300 for a bottom pivot
-			// and +1150 for a center pivot.
+		bool contentIsTooTall = actionDescriptionInstanceRect.sizeDelta.y > actionDescriptionInstanceMaxHeightToUse;
+		// The column is shown only when a row will move into it: the text alone can be too tall,
+		// and then there is nothing to put there. Hiding it also makes the positioner treat the
+		// column's width as zero.
+		bool showExtraTags = contentIsTooTall && tagDescriptionInstanceGOs.Count > 0;
+		actionDescriptionInstanceExtraTags.gameObject.SetActive(showExtraTags);
+
+		if (contentIsTooTall == false)
+		{
+			return;
+		}
+
+		if (showExtraTags)
+		{
+			MoveTrailingRowsToExtraTags(actionDescriptionInstanceMaxHeightToUse);
+		}
+
+		// Caps whatever still exceeds the limit and lets the text auto size within that capped
+		// height.
+		contentSizeFitterWithMaxMinSize.maxHeight = actionDescriptionInstanceMaxHeightToUse;
+		actionDescriptionInstance.ActionDescriptionText.enableAutoSizing = true;
+		LayoutRebuilder.ForceRebuildLayoutImmediate(actionDescriptionInstance.ActionDescriptionText.rectTransform);
+
+		if (showExtraTags)
+		{
+			// Runs through InvokeAfterMultipleFrames with a count of 2, because the positioner may
+			// still switch the main instance's pivot after this check.
 			InvokeAlternatives.InvokeAfterMultipleFrames(this, 2, () =>
 			{
-				if (upAlignment)
-				{
-					upAlignment = actionDescriptionInstanceRect.pivot == new Vector2(0.5f, 0f);
-					if (upAlignment)
-					{
-						actionDescriptionInstanceExtraTagsRect.SetAnchoredPositionY(actionDescriptionInstanceRect.anchoredPosition.y + actionDescriptionInstanceRect.rect.height);
-					}
-					else
-					{
-						actionDescriptionInstanceExtraTagsRect.SetAnchoredPositionY(actionDescriptionInstanceRect.anchoredPosition.y + actionDescriptionInstanceRect.rect.height / 2f);
-					}
-				}
+				AlignExtraTagsWithInstanceTop();
 			});
 		}
-		else
-		{
-			// Hidden when everything fits, which also makes the positioner treat the column's
-			// width as zero.
-			actionDescriptionInstanceExtraTags.gameObject.SetActive(false);
-		}
+	}
+
+	/// <summary>
+	/// Moves rows from the last toward the first, rebuilding after each move so the next check sees
+	/// the new height; once the content fits, the remaining rows stay. SetAsFirstSibling keeps their
+	/// original order: moving C and then B from rows A, B, C leaves the column as B, C.
+	/// </summary>
+	void MoveTrailingRowsToExtraTags(float maxHeight)
+	{
+		for (int i = tagDescriptionInstanceGOs.Count - 1; i >= 0; i--)
+		{
+			if (actionDescriptionInstanceRect.sizeDelta.y <= maxHeight)
+			{
+				break;
+			}
+
+			tagDescriptionInstanceGOs[i].transform.SetParent(actionDescriptionInstanceExtraTags.transform);
+			tagDescriptionInstanceGOs[i].transform.SetAsFirstSibling();
+			LayoutRebuilder.ForceRebuildLayoutImmediate(actionDescriptionInstanceRect);
+		}
+	}
+
+	/// <summary>
+	/// Sets the column's anchored Y to the main instance's anchored Y plus the height above its
+	/// pivot. Only the current pivot matters, so this holds for every alignment. Example: a height
+	/// of 2300 gives +2300 for a bottom pivot, +1150 for a center pivot and +0 for a top pivot.
+	/// </summary>
+	void AlignExtraTagsWithInstanceTop()
+	{
+		float heightAbovePivot = actionDescriptionInstanceRect.rect.height * (1f - actionDescriptionInstanceRect.pivot.y);
+		actionDescriptionInstanceExtraTagsRect.SetAnchoredPositionY(actionDescriptionInstanceRect.anchoredPosition.y + heightAbovePivot);
 	}
 
 	/// <summary>
